The test browser can only raise a Web Forms event by naming a button. Many admin pages start their work another way: LinkButtons, GridView paging and sort links, and AutoPostBack dropdowns. These all post back through __doPostBack, which sets __EVENTTARGET and __EVENTARGUMENT. A test cannot do that today. Passing those names as fields does not work, because the page's own empty hidden fields of the same name are sent as well. Tests need a way to post such events, to override any hidden field they name, and to find the targets a page offers.

Postback fetches the page and collects every hidden input whose name starts with two underscores, using the regex over `<input type="hidden" name="(__[A-Z]+)" id="__[A-Z]+" value="...">`. It adds each one to the multipart form. Next it adds the caller's `fields` and `more`, then the files, and finally the button's name with the value "x". Web Forms raises a button's click when the button's name is in the form, so any page driven by buttons already works this way.

Other controls do not post their name. A LinkButton, a GridView page link or an AutoPostBack dropdown calls __doPostBack. That call writes the control's UniqueID into the hidden __EVENTTARGET field and the argument, for example "Page$2", into __EVENTARGUMENT. The page renders both fields empty. Postback's regex matches them and copies them into the form with empty values.

The obvious workaround is to pass `["__EVENTTARGET"] = "LinkButton1"` in `fields`, but it fails. The form then holds two parts named __EVENTTARGET. The first is "" from the page and the second is "LinkButton1" from the caller. ASP.NET reads repeated names as one comma-joined value, so the page probably sees ",LinkButton1". That names no control, and no event fires. So the gap is real even though the parameters look flexible enough.

Two changes close it. First, a name the caller sets in `fields` or in `more` wins over the page's hidden field of the same name. I collect those names into a HashSet before the hidden-field loop, and the loop skips any match whose group 1 is in the set. In the example, the form then carries a single __EVENTTARGET part with the value "LinkButton1". The same rule lets a test replace __VIEWSTATE or any other hidden field when it wants to. Today such a test would get the same broken comma-joined value.

Second, a small method posts an event directly. `EventPostback(url, target, argument, fields, more)` copies the caller's dictionary, sets __EVENTTARGET and __EVENTARGUMENT in the copy, and calls Postback with a null button. It copies the dictionary so that a test reusing one dictionary across calls does not find event keys left in it. The button is null, so no button part is sent and Web Forms uses the event target. I keep the parameter order of Postback so the two read alike at the call site. `argument` defaults to "", which is what a LinkButton passes.

Writing UniqueIDs such as "ctl00$Content$GridView1" by hand is brittle. So I also add a static `PostbackEvents(page)`. It returns the (target, argument) pairs of every __doPostBack call in the page, in page order. Pages usually write the call inside an href or onclick, probably HTML-encoded as `__doPostBack(&#39;GridView1&#39;,&#39;Page$2&#39;)`. I decode the whole page with WebUtility.HtmlDecode first, which Postback already uses for hidden values, and then match `__doPostBack\('([^']*)','([^']*)'\)`. The script block defines `function __doPostBack(eventTarget, eventArgument)` with bare identifiers, not quoted strings, so the definition does not match. For a page whose pager contains `javascript:__doPostBack('GridView1','Page$2')`, the result is [("GridView1", "Page$2")]. A test can pass that pair straight to EventPostback.

I considered teaching Postback to treat a button argument that contains "$" as an event target. That would guess at intent from the shape of a name. It would also break pages whose real buttons sit inside naming containers, which post their names as "ctl00$...$Button1". Adding a new optional parameter to Postback is awkward too, because the last parameter is `params`. A separate method keeps every existing call site exactly as it is.

Current callers keep their behaviour. They pass ordinary control names such as "id", "drpitemtwo" or "SecretFlag" in `fields`, so the HashSet never matches a hidden field and the loop adds the same parts in the same order. Only a caller that names a double-underscore hidden field sees a difference, and for that caller the old result was broken anyway. The comment above the button part needs a note that a null button leaves the event to __EVENTTARGET. The class summary should say that both kinds of postback are supported.

There are a few edge cases. If a page has no postback controls it renders no __EVENTTARGET field, so nothing is skipped and the caller's values are still sent. A target that appears several times, such as several pager links, yields one pair per call in page order. An empty argument yields "". Names in `more` that repeat are all kept, since only hidden fields are filtered.

A test should post a GridView page link with EventPostback, using a target and argument taken from PostbackEvents. It should then assert that the returned page shows the second page of rows. A second test should post `fields` containing __EVENTTARGET through plain Postback and check that the event fires, which shows that the override alone is enough.

@@ -138,7 +138,11 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-/// <summary>Keeps cookies and does Web Forms postbacks as a browser does.</summary>
+/// <summary>
+/// Keeps cookies and does Web Forms postbacks as a browser does: a button's click through the
+/// button's name, or a link, paging or auto-postback event through __EVENTTARGET and
+/// __EVENTARGUMENT as __doPostBack sets them.
+/// </summary>
 public sealed class Browser
 {
     public readonly CookieContainer Cookies = new CookieContainer();
@@ -161,15 +165,20 @@
 
     public byte[] GetBytes(string url) => client.GetByteArrayAsync(url).Result;
 
-    /// <summary>GET the page, then POST its hidden fields, the given fields (repeated ones in more) and the button's name.</summary>
+    /// <summary>GET the page, then POST its hidden fields, the given fields (repeated ones in more) and the button's name. A given field replaces the page's hidden field of the same name.</summary>
     public string Postback(string url, string button, Dictionary<string, string> fields = null, Dictionary<string, (string name, byte[] data)> files = null, params (string name, string value)[] more)
     {
         string page = Get(url);
         var form = new MultipartFormDataContent();
+        // Names the caller sets itself; the page's hidden field of that name is left out, since
+        // Web Forms would read two parts with one name as a single comma-joined value.
+        var given = new HashSet<string>((fields ?? new()).Keys);
+        foreach (var f in more) given.Add(f.name);
         // Takes the Web Forms hidden fields, such as view state, from the page just fetched; their
         // values are HTML-decoded because the page writes them encoded inside attributes.
         foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"__[A-Z]+\" value=\"([^\"]*)\""))
         {
+            if (given.Contains(m.Groups[1].Value)) continue;
             form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
         }
         foreach (var f in fields ?? new()) form.Add(new StringContent(f.Value), f.Key);
@@ -183,7 +192,7 @@
             form.Add(part);
         }
         // A button's name in the form is what makes Web Forms raise that button's click; the value
-        // is not used.
+        // is not used. With no button, __EVENTTARGET and __EVENTARGUMENT decide which event runs.
         if (button != null) form.Add(new StringContent("x"), button);
         var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
         request.Headers.Referrer = new Uri(client.BaseAddress, url);
@@ -191,4 +200,34 @@
         LastUrl = response.RequestMessage.RequestUri.ToString();
         return response.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>
+    /// GET the page, then POST it back as __doPostBack(target, argument) would: for a LinkButton,
+    /// a GridView page or sort link, or a control with AutoPostBack. The target is the control's
+    /// UniqueID as the page writes it in the __doPostBack call.
+    /// </summary>
+    public string EventPostback(string url, string target, string argument = "", Dictionary<string, string> fields = null, params (string name, string value)[] more)
+    {
+        // A copy, so the caller's dictionary does not keep the event fields afterwards.
+        var all = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
+        all["__EVENTTARGET"] = target;
+        all["__EVENTARGUMENT"] = argument;
+        return Postback(url, null, all, null, more);
+    }
+
+    /// <summary>
+    /// The targets and arguments of the __doPostBack calls on a page, in page order, so a test can
+    /// find the event of a link instead of writing its UniqueID by hand.
+    /// </summary>
+    public static List<(string target, string argument)> PostbackEvents(string page)
+    {
+        var events = new List<(string target, string argument)>();
+        // Pages write the call inside href or onclick attributes, where the quotes may be
+        // HTML-encoded; decoding first lets one pattern match both forms.
+        foreach (Match m in Regex.Matches(WebUtility.HtmlDecode(page), @"__doPostBack\('([^']*)','([^']*)'\)"))
+        {
+            events.Add((m.Groups[1].Value, m.Groups[2].Value));
+        }
+        return events;
+    }
 }
